On Android the back key is the Escape key, and in the main menu it always quits the game. That happens even when the settings panel or the hint panel is open, where a player expects back to close the panel. One accidental press on the main menu also ends the game at once, with no chance to change your mind. Back should step out of whatever panel is open, exactly as the panel's own close button does. On the main menu it should ask before quitting. Scenes that have no confirmation panel set up should keep quitting directly.

Today `Update` polls `Input.GetKey (KeyCode.Escape)` and calls `Application.Quit ()` whenever `isback` is false. The only assignment to `isback` in this class is `isback = false;` in `Start`. Unless something outside sets it from the inspector or another script, back always quits. The menu has three views that matter here. The main menu is shown by `MainMenu`. The settings view is entered through `Setting` and left through `Ok`. The hint view is entered through `HintObj` and left through `HintObjClz`. The back key takes none of these into account.

Take a concrete case. The player opens settings: `Setting` hides `MainMenu`, shows `SettingPanel` and sets the Player animator speed to 0. Then the player presses back. With the present lines `GetKey` is true, `isback` is false, and the application quits. The settings toggles do write their PlayerPrefs as they change, so nothing is lost. But the player meant to go back, not to leave. The same holds in the hint view, where the Player audio has also just been paused by `HintObj`.

There is a second problem that only shows up once back does something other than quit. `GetKey` is true on every frame the key is held. If back closed the settings panel while still polled that way, the next frame would see the key still down and act again on the main menu. The check has to become `GetKeyDown`, which fires once per press. For the present quit-only behaviour the difference never mattered, because the first frame already ended the app.

I want the menu to know which view is showing. I could infer it from `SettingPanel.activeSelf` and `hint.activeSelf`. That ties the back logic to scene state that other code can also toggle, and it gets awkward once a third panel is added. A small private enum with Main, Settings, Hint and Exit, held in a `currentPanel` field, is clearer. The methods that switch views already exist and are the single place where each switch happens, so each of them sets the field. `Setting` sets Settings, `Ok` sets Main, `HintObj` sets Hint and `HintObjClz` sets Main. `Start` resets it to Main next to the existing `isback = false;`.

When back is pressed, `Update` switches on `currentPanel`. In Settings it calls `Ok ()`. In Hint it calls `HintObjClz ()`. In Exit it calls the new cancel method. Reusing `Ok` and `HintObjClz` rather than copying their bodies matters. Those methods restore the animator speed, refresh the objective text through `TT.SetObjectiveText`, and in the hint case restart or stop the Player audio according to the Sound preference. Back should leave the menu in exactly the state the on-screen close button would. Calling the same method guarantees that, including the click sound from `buttonClick`.

On the main menu, back should ask before quitting. That needs a new public `ExitPanel` GameObject for the scene to assign, and three public methods the panel's buttons can be wired to. `ExitAsk` hides `MainMenu`, shows `ExitPanel`, freezes the Player animator as `Setting` does, and records Exit. `ExitYes` plays the click and quits. `ExitNo` reverses `ExitAsk` and returns to Main with the animator speed back at 1. Keeping `ExitAsk` public also lets a visible "quit" button on the main menu use the same confirmation, though no such button exists yet.

Existing scenes have nothing assigned to `ExitPanel`. They must not break, and they must not lose the ability to leave with back. So `ExitAsk` checks for a missing panel first and quits exactly as the present code does, before any click sound, so the fallback behaves as today. In that case `currentPanel` never becomes Exit, so `ExitNo` is never reached through the back key with a null panel. In `Start`, if a panel is assigned, I also switch it off so it cannot show on top of the main menu when the scene loads.

`isback` is a public field, and other scripts or the scene may set it. I keep its meaning where it had one: while it is true, back on the main menu does nothing. I do not make the open panels depend on it. Closing settings or hint with back is always wanted, and overloading `isback` for panel state would overwrite whatever an outside setter intended. The comment above the check in `Update` currently says this class only ever sets `isback` false. It needs rewriting to describe the step-back behaviour and the narrower role `isback` now has.

The comment in `Setting` says Ok sets the animator speed back to 1. That stays true, but back now reaches `Ok` too, so I reword it to mention the back key. The comments on `ToggleSound`, `ToggleSteering`, `ToggleTilt` and on `HintObj` audio pausing are unaffected. They describe preference writes and audio, which I do not touch.

Some edge cases need care. If the settings panel is open and back is pressed twice quickly, the first press calls `Ok`, which sets Main. The second press, on a later frame, lands on the main menu and opens the exit question if a panel is assigned. That is the intended stepwise behaviour, not an accident of key repeat, because `GetKeyDown` needs a fresh press. If `Play` loads the level selection scene, this component goes away with the scene, so a stale `currentPanel` cannot survive it.

Another case is a Setting or Hint button firing while the exit question is up. That should not happen, since `MainMenu` is hidden. If the scene wires those buttons elsewhere, the last switch wins, which matches how the existing methods already overwrite each other's panel visibility.

Here is a second example with values, with `ExitPanel` assigned and `isback` false. The player is on the main menu and presses back. Today `Application.Quit ()` runs immediately. After the change, `currentPanel` is Main, so `ExitAsk` runs. `buttonClick` plays if Sound is 1, `MainMenu` goes inactive, `ExitPanel` goes active, the Player animator speed becomes 0, and `currentPanel` becomes Exit. A second back press calls `ExitNo`, which puts `MainMenu` back, sets the speed to 1 and returns `currentPanel` to Main. Only `ExitYes` actually quits. With `ExitPanel` unassigned, the same first press quits straight away, exactly as now.

Tests should cover a few things. With `currentPanel` at Settings, a simulated back press should leave `SettingPanel` inactive, `MainMenu` active, the animator speed at 1 and the state at Main. The Hint case should additionally check that the Player audio is playing when Sound is 1 and stopped when it is 0, which falls out of reusing `HintObjClz`. A test should also show that a held key acts only once. And with `ExitPanel` null, a back press on the main menu must still reach `Application.Quit`.

`menuController` is also created purely from code by adding the component to a new GameObject, with none of the public fields assigned. In that setup `ExitPanel` is null, `Start` skips the deactivation, and back on the main menu falls back to quitting. The new fields and methods therefore add nothing that such a caller must supply. No PlayerPrefs key or stored value changes, so saved preferences read exactly as before.

@@ -24,6 +24,11 @@
 	public TextTyper TT;
 	public TextTyper HT;
 	public bool isback;
+	public GameObject ExitPanel;
+
+	// Which view the menu is showing, so the back key knows what to close.
+	enum MenuPanel { Main, Settings, Hint, Exit }
+	MenuPanel currentPanel = MenuPanel.Main;
 
 	void Awake()
 	{
@@ -43,6 +48,11 @@
 	void Start()
 	{
 		isback = false;
+		currentPanel = MenuPanel.Main;
+		if (ExitPanel != null) 
+		{
+			ExitPanel.SetActive (false);
+		}
 		// Stored values are mirrored onto the toggles, and a value other than 0 or 1 leaves a
 		// toggle as set in the scene. Tilt gets no first-launch default, so it reads 0 and starts
 		// off.
@@ -76,13 +86,28 @@
 
 	void Update()
 	{
-		// Escape quits while isback is false, and this class only ever sets isback false, in
-		// Start.
-		if(Input.GetKey (KeyCode.Escape))
-		{
-			if(!isback)
+		// The back key (Escape) steps back once per press: it closes the settings, hint or exit
+		// panel the same way their own buttons do, and on the main menu it asks before quitting.
+		// While isback is true the main menu ignores the key.
+		if(Input.GetKeyDown (KeyCode.Escape))
+		{
+			switch (currentPanel)
 			{
-				Application.Quit ();
+			case MenuPanel.Settings:
+				Ok ();
+				break;
+			case MenuPanel.Hint:
+				HintObjClz ();
+				break;
+			case MenuPanel.Exit:
+				ExitNo ();
+				break;
+			default:
+				if(!isback)
+				{
+					ExitAsk ();
+				}
+				break;
 			}
 		}
 	}
@@ -118,7 +143,9 @@
 	{
 		SettingPanel.SetActive (true);
 		MainMenu.SetActive (false);
-		// Freezes the Player's animation while settings are open; Ok sets its speed back to 1.
+		currentPanel = MenuPanel.Settings;
+		// Freezes the Player's animation while settings are open; Ok, also reached through the
+		// back key, sets its speed back to 1.
 		GameObject.FindWithTag ("Player").GetComponent<Animator> ().speed = 0;
 		buttonClick ();
 	}
@@ -127,6 +154,7 @@
 	{
 		buttonClick();
 		SettingPanel.SetActive(false);
+		currentPanel = MenuPanel.Main;
 		MainMenu.SetActive (true);
 		TT.SetObjectiveText ();
 		GameObject.FindWithTag ("Player").GetComponent<Animator> ().speed = 1;
@@ -198,6 +226,7 @@
 		MainMenu.SetActive (false);
 		buttonClick ();
 		HT.SetObjectiveText ();
+		currentPanel = MenuPanel.Hint;
 		GameObject.FindWithTag ("Player").GetComponent<Animator> ().speed = 0;
 		// Pauses rather than stops the Player audio. HintObjClz restarts it with Play only when
 		// Sound is 1.
@@ -207,6 +236,7 @@
 	public void HintObjClz()
 	{
 		hint.SetActive (false);
+		currentPanel = MenuPanel.Main;
 		MainMenu.SetActive (true);
 		buttonClick ();
 		TT.SetObjectiveText ();
@@ -220,4 +250,34 @@
 			GameObject.FindWithTag ("Player").GetComponent<AudioSource> ().Stop ();
 		}
 	}
+
+	public void ExitAsk()
+	{
+		// Without an exit panel in the scene the game quits at once, as the back key always did.
+		if (ExitPanel == null) 
+		{
+			Application.Quit ();
+			return;
+		}
+		buttonClick ();
+		ExitPanel.SetActive (true);
+		MainMenu.SetActive (false);
+		currentPanel = MenuPanel.Exit;
+		GameObject.FindWithTag ("Player").GetComponent<Animator> ().speed = 0;
+	}
+
+	public void ExitYes()
+	{
+		buttonClick ();
+		Application.Quit ();
+	}
+
+	public void ExitNo()
+	{
+		buttonClick ();
+		ExitPanel.SetActive (false);
+		MainMenu.SetActive (true);
+		currentPanel = MenuPanel.Main;
+		GameObject.FindWithTag ("Player").GetComponent<Animator> ().speed = 1;
+	}
 }
